The pin list's slot lives in the engine as a bare int: a GCHandle kept alive for the engine, per the comment at the top of the native records. Nothing here turns a managed object into that int, reads the object back out, or lets it go. So every user has to rebuild the handle conversion by hand, and a 64-bit handle that does not fit can be cut short silently. The pin list synchronizer also exposes its slot only as a raw int. Make the slot usable as a slot: fill it, read it, release it, with 0 meaning empty.

The native records describe the slots that keep a managed object alive for the engine as "a GCHandle in an int", and the header says so. Yet `jq` is only `public struct jq { public int Handle; }`, and `VCLPinListSynchronizer` stores its first word as `public int PinList` with nothing but a doc comment saying it is the PinList's slot (jq). The records say what the slot holds, but nothing lets code fill it, read it or release it. Code that works with a pin list probably does the `GCHandle.FromIntPtr(new IntPtr(...))` dance itself. It probably also decides on its own what a zero slot means.

I want one place that packs an object into the int and unpacks it, so the rules live next to the records that carry the value. I will add a small static class, `NativeSlot`, in `OpenWire.Native` with `Alloc`, `Target` and `Free` over a plain int. On top of it, `jq` gets a `Target` property, a `From(object)` factory and a `Free()` method. `VCLPinListSynchronizer` gets a `Slot` property that reads and writes its first word as a `jq`. `NativeSlot` needs `System` and `System.Runtime.InteropServices`, so the file gains those two usings ahead of its header comment.

I could give all six handle structs (`gt`, `hn`, `ho`, `jq`, `jt`, `ju`) the same members. Only `jq` is tied to a slot by anything in the file, through the synchronizer's doc comment, and I will not claim the others hold GCHandles when the code does not say so. Keeping the conversion in `NativeSlot` and not inline in `jq` means another slot type can use it later without copying it. I also keep the synchronizer's fields exactly as they are and add `Slot` as a property only. A property adds nothing to the struct's layout, so the two words the engine reads stay where they are.

Zero means an empty slot throughout. `Alloc(null)` returns 0 and allocates nothing. `Target(0)` returns null and does not call `GCHandle.FromIntPtr` with a zero pointer, which would throw. `Free(0)` does nothing. `jq.Free()` releases the handle and then sets `Handle` to 0, so a second `Free()` on the same variable is harmless. A copy of the struct taken before the release still holds the old number, and freeing that copy as well would free a dead handle. That is the usual rule for GCHandle values, and the doc comment on `Free()` says the slot is left empty, not that every copy is.

The risky case is width. A GCHandle's `IntPtr` is pointer-sized, and the slot is an int. I convert with `checked((int)GCHandle.ToIntPtr(handle).ToInt64())`, so a handle that does not fit throws `OverflowException` rather than being cut to a number that points at some other handle. If that happens, the handle was already allocated. `Alloc` catches the overflow, frees the handle and rethrows, so the failure does not leak a GC root. In a 32-bit process, where the int-sized slot design makes sense, the conversion never overflows.

Here is an example. Today, a pin list synchronizer whose `PinList` is 0 offers nothing more than the number 0. With the new lines, `sync.Slot.Target` is null, and `sync.Slot.Free()` leaves it empty. Take an object `list` instead. `jq.From(list)` returns a `jq` whose `Handle` is non-zero, and `Target` on it returns `list` again. Assigning `sync.Slot = slot` stores that same number in `PinList`, and `Notifier` is untouched. After `slot.Free()`, `slot.Handle` is 0 and `slot.Target` is null again.

Nothing existing changes meaning. `new jq { Handle = x }` still compiles, the synchronizer's fields keep their names and order, and the two action enums are not touched. So `EVCL_PINLIST_ACTION.VCL_PINLIST_NOTIFY_CHANGE` and `EVCL_PIN_ACTION` still resolve as the pin code and `PinList` use them. `jq` lives in the global namespace, and `OpenWire.Native` refers to it without qualification, which resolves because the global namespace is always in scope. From `jq` I spell out `OpenWire.Native.NativeSlot`, since the global namespace does not import `OpenWire.Native`.

A test should pin down the round trip: `jq.From(obj).Target` is the same reference as `obj`. It should check that `From(null)` gives a zero handle and a null `Target`. It should show that `Free()` clears the handle and that calling it twice does not throw. It should confirm that setting `Slot` on a `VCLPinListSynchronizer` changes `PinList` but not `Notifier`. On a 64-bit process, an overflowing handle should surface as `OverflowException` without leaking, which is hard to force deterministically, so that test may only run where a large handle can be provoked.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 // The native records the pin calls and Module1.2.cs name, in their plainest form: the
 // synchronizers that carry a notifier id (and a pin list's root) to the engine's notices, the
 // notice kinds, the slots that keep a managed object alive for the engine (a GCHandle in an
@@ -7,7 +10,46 @@
 	public struct VCLPinSynchronizer { public int Notifier; }
 	public struct VCLDispatcherSynchronizer { public int Notifier; }
 	/// <summary>The first word is the PinList's slot (jq), the second the notifier id.</summary>
-	public struct VCLPinListSynchronizer { public int PinList; public int Notifier; }
+	public struct VCLPinListSynchronizer
+	{
+		public int PinList;
+		public int Notifier;
+		/// <summary>The first word read and written as the slot it is.</summary>
+		public jq Slot { get { return new jq { Handle = PinList }; } set { PinList = value.Handle; } }
+	}
+
+	/// <summary>Packs a managed object into the int slot the engine keeps, and back. A slot of 0 is empty.</summary>
+	public static class NativeSlot
+	{
+		public static int Alloc(object target)
+		{
+			if (target == null)
+				return 0;
+			GCHandle handle = GCHandle.Alloc(target);
+			try
+			{
+				return checked((int)GCHandle.ToIntPtr(handle).ToInt64());
+			}
+			catch (OverflowException)
+			{
+				handle.Free();
+				throw;
+			}
+		}
+
+		public static object Target(int slot)
+		{
+			if (slot == 0)
+				return null;
+			return GCHandle.FromIntPtr(new IntPtr(slot)).Target;
+		}
+
+		public static void Free(int slot)
+		{
+			if (slot != 0)
+				GCHandle.FromIntPtr(new IntPtr(slot)).Free();
+		}
+	}
 }
 
 public enum EVCL_PIN_ACTION
@@ -26,7 +68,16 @@
 public struct gt { public int Handle; }
 public struct hn { public int Handle; }
 public struct ho { public int Handle; }
-public struct jq { public int Handle; }
+public struct jq
+{
+	public int Handle;
+	/// <summary>The managed object this slot keeps alive, or null for an empty slot.</summary>
+	public object Target { get { return OpenWire.Native.NativeSlot.Target(Handle); } }
+	/// <summary>A slot that keeps <paramref name="target"/> alive until it is freed.</summary>
+	public static jq From(object target) { return new jq { Handle = OpenWire.Native.NativeSlot.Alloc(target) }; }
+	/// <summary>Lets go of the object and leaves this slot empty.</summary>
+	public void Free() { OpenWire.Native.NativeSlot.Free(Handle); Handle = 0; }
+}
 public struct jt { public int Handle; }
 public struct ju { public int Handle; }
 
